The estimator keeps its cached result sets across calls, but several of them are tied to the date they were loaded on: today's procedures, today's claims, and the two-year claim loads. If the program keeps running past midnight, a later fill still serves the previous day's data and the old cutoff. Sets tied to the date should reload once the calendar day changes.

fillStaticRecords works out `today` and `twoYearsBefore` on every call. It then loads each set only while its field is null. Four sets depend on those dates. `_todaysProcRecords` comes from `GetTodaysProcedures(con, today)` and `_guesTodaysClaimRecords` from `SelectClaimsByDateOfClaim(con, today)`. `_guesClaimProcRecords` and `_guesClaimSentRecords` both use the `twoYearsBefore` cutoff. Once they are filled, later calls never look at the new dates again. Only ClearStaticRecords resets them, and DataAccess keeps one StaticData in a static field. A session that runs across midnight therefore estimates against yesterday's procedures and claims. The cutoff also stays one day behind, so claims that fell out of the window stay in the two-year sets.

Take a call at 23:59 on 10 March 2024. It loads today's procedures and claims for 10 March, and claim procedures and sent claims dated on or after 10 March 2022. A call at 00:05 on 11 March currently returns those same sets unchanged. With the fix, the 00:05 call sees that the day differs from the one the sets were loaded for. It drops the four date-bound sets, and the blocks below reload them for 11 March with a cutoff of 11 March 2022. On a call made later on the same day, nothing is dropped, and the caching works as it does now.

I will record the day of the last fill in a private field. If a call arrives on a different day, I set only the date-bound fields to null. `_claimProcIndices` must be dropped along with `_guesClaimProcRecords`. Its entries store positions in that sorted collection, and keeping them against a freshly loaded collection would point at the wrong items. I could call ClearStaticRecords instead, but that reloads everything, including patients, carriers and tab records that do not depend on the date. It also calls Clear on each set, which would empty collections a caller may still be holding mid-estimate. Setting the fields to null leaves any old reference intact for whoever holds it, and the next reads get fresh sets. The new field is private, so callers see no new names.

Some edge cases. On the very first call no day has been recorded, so nothing is dropped. If the new day's call has a null `con`, the sent-claim and today's-claim blocks skip their loads and the fields stay null. The next call retries them, which is the existing retry behaviour. The recorded day advances anyway, which does no harm because the fields are already null. After ClearStaticRecords, the old recorded day may remain. On a later day that only sets fields to null that are already null. The header comment says a repeated call keeps what is loaded unless ClearStaticRecords reset it, and that is no longer true, so I will reword it.

A test should fill twice on the same day and check that the same instances come back. It should then simulate a day change and check three things. First, the four date-bound collections and `_claimProcIndices` are new instances. Second, `_guesPatRecords` and the other date-free sets are untouched. Third, the previously held collections still have their items.

@@ -1,7 +1,10 @@
 /*
  * Caches one estimating pass's database result sets in public fields, all of which start as null.
  * fillStaticRecords loads a set only while its field is still null, so a repeated call keeps what
- * is already loaded and refills only the fields that ClearStaticRecords has reset. Most
+ * is already loaded and refills only the fields that ClearStaticRecords has reset. The exception
+ * is a call on a later calendar day than the previous one: it first drops the date-bound sets
+ * (today's procedures and claims, both two-year claim loads and _claimProcIndices) so they reload
+ * with the new dates. Most
  * collections are sorted right after loading, and the two-year claim loads use a cutoff two years
  * before today. _claimProcIndices is built from _guesClaimProcRecords, so it can only be filled in
  * the same call as that collection or a later one. ClearStaticRecords calls Clear on each loaded
@@ -61,6 +64,11 @@
 
         public List<GuesClaimAndProcedures> _guesClaimAndProcedures = null;
 
+        /// <summary>
+        /// The calendar day the date-bound sets were last filled for, or null before the first fill.
+        /// </summary>
+        private DateTime? _loadedForDay = null;
+
 
 
         public StaticData()
@@ -84,6 +92,20 @@
             // The same calendar day two years back, shared as the cutoff by the claim-procedure
             // load and the sent-claim load.
             DateTime twoYearsBefore = today.AddYears(-2);
+
+            // Sets loaded with today's date or the two-year cutoff go stale once the day changes,
+            // so they are dropped here and reloaded below with the new dates. The fields are only
+            // nulled, not cleared, so code still holding the old collections keeps their items.
+            if (_loadedForDay.HasValue && _loadedForDay.Value != today)
+            {
+                _todaysProcRecords = null;
+                _guesClaimProcRecords = null;
+                // The indices point at positions in the old claim-procedure collection.
+                _claimProcIndices = null;
+                _guesClaimSentRecords = null;
+                _guesTodaysClaimRecords = null;
+            }
+            _loadedForDay = today;
 
             if (_guesPatRecords == null)
             {
